The level select checks cover a single saved state. One level has two stars, level 1 is open and level 4 is shut. The star sprites for one or three stars are never checked. Nothing pins down that a score on a level opens exactly the next one. Tapping an open level button is never exercised, since only a locked tap and the direct preview command are. I want data-driven cases for every star count and for several scored-level counts, plus a case that taps an open level the way a player does. This way a regression in any of these states shows up.

The level select test today seeds one prefs string, with levelScore2 at 1200 and levelStars2 at 2. From that single state it checks four things. Level 1's _goUnlock is active. Level 2's second star shows SPR_stars/0 and its third shows SPR_stars/1. Level 4's _goUnlock is inactive. A tap on the locked level 4 leaves "1.SceneSelectLevel" as the active scene. That is one point out of a small but real space of states, and the rest of the space goes untested.

The first gap is the stars. With two stars saved, the test shows that an earned star is SPR_stars/0 and an empty one is SPR_stars/1. It never shows that one star leaves the second star empty, or that three stars fill the third. A mistake such as an off-by-one in the comparison that picks the sprite would pass the present test whenever it still happened to be right for exactly two stars. Take a count of 3 under an off-by-one that compares with "greater than" instead of "at least". The third star would stay SPR_stars/1, and nothing in the file would notice.

The second gap is unlocking. The present state shows level 1 open and level 4 shut with only level 2 scored. It says nothing about level 2 or 3, or about a fresh start with no scores at all. The rule a player relies on is that scoring a level opens the next one and no further. I want that rule checked for several lengths of the scored run. That includes zero, where only level 1 should be open.

The third gap is the way a level is entered. LevelPreviewShowsTheLevelAndPlaysIt uses the "preview 1" command to open the level window. The only tap on a level button in the file is the tap on a locked level. So the path a player actually takes, tapping an open button, never runs. If the button handler for open levels broke, the preview command would still work and the suite would stay green.

xUnit already gives me the tool for the first two gaps. A [Theory] with [InlineData] rows turns one case into a table, and each row reports separately when it fails. The rest of the file uses [Fact] only. Still, the star and unlock checks are naturally a table of inputs against expected sprites and locks, and a theory keeps each row readable. I prefer that to copying the level select test three times with different literals. Copies would make the file longer and hide which values differ.

Every new case has to reach into a level button. The present test does it with _goBtnLevels[index].GetComponent<ButtonLevel>()._components, and the zero-based index sits next to one-based level names such as "4.BtnLevel". That mix is easy to get wrong in new code. So I add a small private helper next to spriteOf that takes the Session and a one-based level number. It returns the BtnLvlComponents of that button from GetSelectLevelScene. The existing test then reads levelOf(s, 1), levelOf(s, 2) and levelOf(s, 4). It keeps exactly the same assertions, with the same expected sprites and the same True and False checks on _goUnlock, so no check is loosened. The header comment names spriteOf as a helper, so I extend it to name the new one as well.

For the stars theory, I keep the seed the existing test uses, a score of 1200 on level 2, and vary only levelStars2. The rows are 1 with both the second and third star SPR_stars/1, 2 with SPR_stars/0 and SPR_stars/1, and 3 with both SPR_stars/0. The middle row repeats what the existing test asserts, which anchors the table to a state already known to hold. The other two rows extend it in both directions. I only touch _goStar2 and _goStar3, because those are the star fields the file already reads. I leave out a zero-star row. A level with a score of 1200 and no stars is not a state the game would normally save, and its expected display would be a guess.

For the unlock theory, the input is how many levels from 1 upward carry a score. The rows are 0, 1, 2 and 3. I build the prefs JSON in a loop as "levelScore" + i and "levelStars" + i, one pair per scored level, separated by commas, and with nothing scored the result is just "{}". Then I open level select and assert two things. Every level from 1 to the count plus one has _goUnlock active, and the level after that, count plus two, has it inactive. With 2 as the count, this reproduces the present expectations: level 1 open and level 4 shut. It also adds levels 2 and 3 open. With 0, it states that a fresh start opens level 1 and shuts level 2. I pass a message to Assert.True so that a failure names the level that should have been open. Inside a loop, the bare "Assert.True() Failure" would not say which one it was.

The unlock theory also taps the first locked button, built as (count + 2) + ".BtnLevel", and checks that the scene is still "1.SceneSelectLevel". The existing test does this for level 4 only. Running it over the rows covers level 2 on a fresh start, then levels 3, 4 and 5. This needs at least five level buttons on level select, which the game very probably has. I still have to check that before relying on it. I keep the highest row at 3 so the largest index stays small.

A concrete example shows the difference. Seed "{}". Today no test checks the locks on level select from that state. With the new row for 0, the test asserts that levelOf(s, 1)._goUnlock is active and levelOf(s, 2)._goUnlock is not. A tap on "2.BtnLevel" then leaves "1.SceneSelectLevel" active. For a second example, seed levelScore1 and levelScore2 at 1200. The new row for 2 asserts levels 1, 2 and 3 open and level 4 shut, where today only levels 1 and 4 are looked at, and from a state without a level 1 score.

For the tap path, I add a theory beside the preview test with two rows. The first is a fresh start tapping level 1. The second seeds levelScore1 and levelStars1 and taps level 2, which the unlock theory's row for 1 states is open. Each row taps "ButtonSelectLevel n.BtnLevel", waits, and expects "7.SceneLevel" with "_goFntTitle: Level n" in the dump. It then plays through "tap ButtonPlaySelectedLevel _goBtnPlay" and expects "2.SceneGame" with GameState.play. This mirrors the preview test step for step, so the only thing that differs is how the window is reached. The second row matters because the preview test only ever covers level 1. It shows that the title and the started level follow the tapped button and do not stay fixed at 1.

On edge cases: the JSON is assembled by plain string concatenation, in the same way DailyTimerCountsDownThenTheMenuButtonOpensTheWheel already builds its seed. So I add no import or serializer. The star theory's inputs are ints and strings, which InlineData accepts directly. The helper subtracts one from the level number. A level number of 0 would throw an index error, which is the right outcome for a test helper, because a mistaken level number should fail loudly.

What stays the same: every existing assertion keeps its values, the existing tests keep their names, and spriteOf is untouched. The new cases use only the Session calls, commands and fields that the file already uses in the same way: Run, ActiveScenes, Show, Scenes.GetSelectLevelScene, _goBtnLevels, _goUnlock, _goStar2, _goStar3, SceneGame.getGameState and GameState.play. Nothing outside the test file has to change.

@@ -3,7 +3,8 @@
  * preview, editor export and device language. Each runs in a Session seeded with the given prefs
  * and is driven through s.Run taps, touches and back presses. Results are read from the active
  * scene list, the Show text dump, saved prefs and sprite names. now gives the wheel timer's clock,
- * and spriteOf gives a sprite's name.
+ * spriteOf gives a sprite's name, and levelOf gives the components of a level button on level
+ * select by its 1-based level number.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 		return _go.GetComponent<tk2dSprite>().CurrentSprite;
 	}
 
+	// The button components of level _iLevel (1-based, as in "4.BtnLevel") on the open level select.
+	private static BtnLvlComponents levelOf(Session _s, int _iLevel)
+	{
+		return _s.Scenes.GetSelectLevelScene()._components._goBtnLevels[_iLevel - 1].GetComponent<ButtonLevel>()._components;
+	}
+
 	[Fact]
 	public void StartUpShowsTheMenuWithItsTexts()
 	{
@@ -59,12 +66,11 @@
 		{
 			s.Run("tap ButtonPlayMenu _goBtnPlay", "wait 2");
 			Assert.Equal("1.SceneSelectLevel", s.ActiveScenes());
-			GameObject[] _goLevels = s.Scenes.GetSelectLevelScene()._components._goBtnLevels;
-			Assert.True(_goLevels[0].GetComponent<ButtonLevel>()._components._goUnlock.activeSelf);
-			BtnLvlComponents _level2 = _goLevels[1].GetComponent<ButtonLevel>()._components;
+			Assert.True(levelOf(s, 1)._goUnlock.activeSelf);
+			BtnLvlComponents _level2 = levelOf(s, 2);
 			Assert.Equal("SPR_stars/0", spriteOf(_level2._goStar2));
 			Assert.Equal("SPR_stars/1", spriteOf(_level2._goStar3));
-			Assert.False(_goLevels[3].GetComponent<ButtonLevel>()._components._goUnlock.activeSelf);
+			Assert.False(levelOf(s, 4)._goUnlock.activeSelf);
 
 			// Tapping locked level 4 leaves level select where it is.
 			s.Run("tap ButtonSelectLevel 4.BtnLevel", "wait 2");
@@ -72,6 +78,55 @@
 
 			s.Run("back", "wait 2");
 			Assert.Equal("0.SceneMenu", s.ActiveScenes());
+		}
+	}
+
+	[Theory]
+	[InlineData(1, "SPR_stars/1", "SPR_stars/1")]
+	[InlineData(2, "SPR_stars/0", "SPR_stars/1")]
+	[InlineData(3, "SPR_stars/0", "SPR_stars/0")]
+	public void LevelSelectStarsFollowTheSavedCount(int _iStars, string _sStar2, string _sStar3)
+	{
+		// SPR_stars/0 is an earned star and SPR_stars/1 an empty one. The second star is earned
+		// from two stars on, the third only with three.
+		using (Session s = new Session("{\"levelScore2\":1200,\"levelStars2\":" + _iStars + "}"))
+		{
+			s.Run("tap ButtonPlayMenu _goBtnPlay", "wait 2");
+			Assert.Equal("1.SceneSelectLevel", s.ActiveScenes());
+			BtnLvlComponents _level2 = levelOf(s, 2);
+			Assert.Equal(_sStar2, spriteOf(_level2._goStar2));
+			Assert.Equal(_sStar3, spriteOf(_level2._goStar3));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachScoredLevelUnlocksOnlyTheNextOne(int _iScored)
+	{
+		// Levels 1 to _iScored carry a score. Levels 1 to _iScored + 1 are then unlocked and level
+		// _iScored + 2 is locked, so with nothing scored only level 1 is open. Tapping the first
+		// locked level leaves level select where it is.
+		string _sPrefs = "{";
+		for (int _i = 1; _i <= _iScored; _i++)
+		{
+			_sPrefs += (_i > 1 ? "," : "") + "\"levelScore" + _i + "\":1200,\"levelStars" + _i + "\":1";
+		}
+		_sPrefs += "}";
+		using (Session s = new Session(_sPrefs))
+		{
+			s.Run("tap ButtonPlayMenu _goBtnPlay", "wait 2");
+			Assert.Equal("1.SceneSelectLevel", s.ActiveScenes());
+			for (int _i = 1; _i <= _iScored + 1; _i++)
+			{
+				Assert.True(levelOf(s, _i)._goUnlock.activeSelf, "level " + _i + " should be unlocked");
+			}
+			Assert.False(levelOf(s, _iScored + 2)._goUnlock.activeSelf);
+
+			s.Run("tap ButtonSelectLevel " + (_iScored + 2) + ".BtnLevel", "wait 2");
+			Assert.Equal("1.SceneSelectLevel", s.ActiveScenes());
 		}
 	}
 
@@ -228,6 +283,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("{}", 1)]
+	[InlineData("{\"levelScore1\":1200,\"levelStars1\":3}", 2)]
+	public void TappingAnUnlockedLevelOpensItsPreviewAndPlaysIt(string _sPrefs, int _iLevel)
+	{
+		// Tapping an open level button on level select, as a player does, opens the level window
+		// for that level, whose play button starts it.
+		using (Session s = new Session(_sPrefs))
+		{
+			s.Run("tap ButtonPlayMenu _goBtnPlay", "wait 2");
+			s.Run("tap ButtonSelectLevel " + _iLevel + ".BtnLevel", "wait 2");
+			Assert.Equal("7.SceneLevel", s.ActiveScenes());
+			Assert.Contains("_goFntTitle: Level " + _iLevel, s.Show());
+			s.Run("tap ButtonPlaySelectedLevel _goBtnPlay", "wait 6");
+			Assert.Equal("2.SceneGame", s.ActiveScenes());
+			Assert.Equal(GameState.play, SceneGame.getGameState());
+		}
+	}
+
 	[Fact]
 	public void LevelEditorExportsEncryptedJson()
 	{
